GetItems silently stops at 2000 rows. When a folder or list holds more direct contents than that, the caller receives the first 2000 records and nothing says that the rest exist, so documents and items simply seem to be missing. We want the operation to return every direct row of the requested folder, however many there are, without asking the server for all of them in one query. The order of the rows, the contents of each record and the result for smaller folders should stay as they are, and large folders should remain reasonable to process.

GetItems builds one SPQuery, sets its RowLimit to 2000, scopes it to the requested folder and calls sList.GetItems once. Whatever that one call returns becomes the result. RowLimit is a cap on a single request, not a promise about the folder, so a larger folder is cut at the cap.

The cut is also silent. SharePoint does report that more rows follow: the returned SPListItemCollection carries a ListItemCollectionPosition, which is null only when the end is reached. The present code never looks at it. The result is a plain list of item records, so a caller has no way to tell a folder with exactly 2000 rows from one with many more.

Take a folder with 4500 direct rows. Under the present lines the query returns 2000 of them, the loop makes 2000 records, and the remaining 2500 are never read. Under the new lines the first request gives 2000 rows and a position, the second gives another 2000 and a position, and the third gives the last 500 with a null position. The caller gets 4500 records. A folder with 30 rows takes one request before and after, and gives the same 30 records.

The simplest alternative is to raise the number or drop the limit. A higher number only moves the point where rows vanish. Dropping it makes one request fetch the whole folder, and on SharePoint 2010 a single large query probably runs into the list view threshold that administrators set to protect the server. Paging keeps each request at the size this code already asks for, so I keep 2000 and give it the name PAGE_SIZE, because its meaning changes from a ceiling on the result to the size of one step.

The same SPQuery object serves all pages. Only its ListItemCollectionPosition changes between requests, so the folder scope and the row limit hold for each one. The query sets no ordering of its own in these lines, and I add none: the pages follow the order the server already uses, and the first 2000 records come out where they come out today. I use a do loop because the first request is always needed and the test depends on what it returned.

Some boundaries matter. An empty folder gives one request, no rows and a null position, so the result stays empty. A folder with exactly 2000 rows ends either after the first page or, if the server still hands back a position, after one extra empty page; both give 2000 records. If rows are created or deleted while the pages are read, a late change may or may not show up, because the pages are separate reads. That is the nature of paging, and it is still much closer to the truth than a fixed cut.

Adding a loop around the existing row loop would push the record building one level deeper, and that block is already the longest part of the method. I move it into a private helper, CreateItem, that takes one row and returns one record. The rules move with it unchanged: a library row with a file links to the file, every other row links to the display form, a folder row gets its server-relative itemUrl, and an empty Title falls back to Name. A row with ID 7 in an ordinary list still gets a url that ends in ?ID=7.

The folder check needs attention once the row count is no longer bounded. The ids of the subfolders sit in an ArrayList, and Contains walks it from the start for each row. With 4500 rows of which 300 are subfolders, each of the 4200 other rows compares against all 300 entries, which is 1,260,000 comparisons of boxed Guids. A Dictionary keyed by Guid answers the same question with one lookup per row. I set entries through the indexer, so a repeated id would be harmless, just as it is with the ArrayList.

I also consider deciding isFolder from the row itself instead of from the collected ids. That would remove the collection altogether, but it swaps the definition of a folder row for another one, and I would have to prove that the two agree for every list type. The request is about missing rows, so the definition stays: a row is a folder when its UniqueId is among the direct subfolders.

Errors can now arise on a later page. Each record is added to items as soon as it is built, so when a later request fails the list already holds the earlier pages, in the same way that it holds earlier rows today when a row in the middle fails. The requests stay inside the same try block, so the handler that follows treats a failing third page as it treats a failing first one. I leave that handler alone.

The signature of GetItems does not change, so a caller that passes a site URL and a list URL today keeps compiling and simply receives more records for a large folder. The one thing to check outside this method is the size of the response. A service binding usually has limits on message size and on the number of objects serialized, and a folder with tens of thousands of rows probably reaches them where 2000 rows do not. Those limits belong to configuration and still have to be checked for the largest folders in use.

A test against a site should pin down the boundaries: a folder with no rows, one with exactly 2000, one with 2001 and one that needs three pages. It should assert the count, that no id occurs twice, and that rows inside subfolders stay out. One subfolder that falls on a later page should still have isFolder set and the server-relative itemUrl, and a document on a later page should still link to its file.

@@ -1,7 +1,8 @@
 /*
  * Serves the IList operation that returns the direct contents of one SharePoint folder or list as
  * item records. GetItems combines a site URL and a server-relative list URL into an absolute URL
- * and opens the site and web there. It marks which returned rows are subfolders, then builds a
+ * and opens the site and web there. It reads every direct row of the folder, one page at a time.
+ * It marks which returned rows are subfolders, then builds a
  * link for each row that depends on whether the list is a document library. AddressFilterMode.Any
  * lets the service accept messages whatever their To address.
  */
@@ -23,10 +24,12 @@
     public class List : IList
     {
 
+        // Number of rows asked for in one request. It does not limit the size of the result.
+        private const uint PAGE_SIZE = 2000;
+
         public List<item> GetItems(string SiteUrl, string ListUrl)
         {
             List<item> items = new List<item>();
-            item itm = null;
             if (string.IsNullOrEmpty(SiteUrl))
                 SiteUrl = SPContext.Current.Site.Url.ToString();
             if (SiteUrl.EndsWith("/"))
@@ -42,7 +45,8 @@
             using (SPSite elementSite = new SPSite(url))
             using (SPWeb web = elementSite.OpenWeb())
             {
-                ArrayList folders = new ArrayList();
+                // Keyed by UniqueId, so that the check for each row stays cheap in large folders.
+                Dictionary<Guid, bool> folders = new Dictionary<Guid, bool>();
                 try
                 {
                     SPFolder spFolder = web.GetFolder(ListUrl);
@@ -50,43 +54,29 @@
                     // as folders further down.
                     foreach (SPFolder folder in spFolder.SubFolders)
                     {
-                        folders.Add(folder.UniqueId);
+                        folders[folder.UniqueId] = true;
                     }
                     SPList sList = web.GetList(ListUrl);
                     SPQuery query = new SPQuery();
-                    // Returns at most 2000 rows, taken from this folder only and not from inside
-                    // its subfolders.
-                    query.RowLimit = 2000;
+                    // Each request returns at most PAGE_SIZE rows, taken from this folder only and
+                    // not from inside its subfolders.
+                    query.RowLimit = PAGE_SIZE;
                     query.Folder = spFolder;
                     bool isReplacedUrl = false;
                     if (sList.BaseType == SPBaseType.DocumentLibrary)
                         isReplacedUrl = true;
-                    SPListItemCollection listItemCollection = sList.GetItems(query);
-                    foreach (SPListItem item in listItemCollection)
+                    do
                     {
-                        itm = new item();
-                        itm.id = item.ID;
-                        // A library row that has a file links to that file. Every other row,
-                        // including a folder in a library, whose File is null, links to the list's
-                        // display form with ?ID=, for example ?ID=7.
-                        if (isReplacedUrl && item.File != null)
-                            itm.url = web.Url + "/" + item.File.Url;
-                        else
-                            itm.url = web.Url + "/" + sList.Forms[PAGETYPE.PAGE_DISPLAYFORM].Url + "?ID=" + item.ID;
-
-                        itm.itemUrl = item.Url;
-                        itm.isFolder = folders.Contains(item.UniqueId);
-                        if (itm.isFolder)
+                        SPListItemCollection page = sList.GetItems(query);
+                        foreach (SPListItem row in page)
                         {
-                            // A folder row gets a server-relative itemUrl by prefixing the web's
-                            // server-relative URL. TrimEnd prevents a double slash for a root web
-                            // whose URL is "/".
-                            itm.itemUrl = sList.ParentWeb.ServerRelativeUrl.TrimEnd('/') + "/" + item.Url;
+                            items.Add(CreateItem(web, sList, row, isReplacedUrl, folders.ContainsKey(row.UniqueId)));
                         }
-                        // Uses the item's Name when its Title is empty.
-                        itm.title = !string.IsNullOrEmpty(item.Title) ? item.Title : item.Name;
-                        items.Add(itm);
+                        // The next request continues after this page. The position is null when
+                        // no rows are left.
+                        query.ListItemCollectionPosition = page.ListItemCollectionPosition;
                     }
+                    while (query.ListItemCollectionPosition != null);
                 }
                 catch (Exception ex)
                 {
@@ -103,6 +93,32 @@
             }
             return items;
         }
+
+        // Builds the record for one row. isReplacedUrl is true when the list is a document library.
+        private static item CreateItem(SPWeb web, SPList sList, SPListItem row, bool isReplacedUrl, bool isFolder)
+        {
+            item itm = new item();
+            itm.id = row.ID;
+            // A library row that has a file links to that file. Every other row, including a folder
+            // in a library, whose File is null, links to the list's display form with ?ID=, for
+            // example ?ID=7.
+            if (isReplacedUrl && row.File != null)
+                itm.url = web.Url + "/" + row.File.Url;
+            else
+                itm.url = web.Url + "/" + sList.Forms[PAGETYPE.PAGE_DISPLAYFORM].Url + "?ID=" + row.ID;
+
+            itm.itemUrl = row.Url;
+            itm.isFolder = isFolder;
+            if (isFolder)
+            {
+                // A folder row gets a server-relative itemUrl by prefixing the web's server-relative
+                // URL. TrimEnd prevents a double slash for a root web whose URL is "/".
+                itm.itemUrl = sList.ParentWeb.ServerRelativeUrl.TrimEnd('/') + "/" + row.Url;
+            }
+            // Uses the item's Name when its Title is empty.
+            itm.title = !string.IsNullOrEmpty(row.Title) ? row.Title : row.Name;
+            return itm;
+        }
     }
 
 }
